The "already created" check in LoadScene is written inline: a flag is set inside a loop over GameManager.Scenes, the loop keeps going after it finds a match, and the call to CreateNewScene sits nested inside an `if` on that flag. CreateNewScene also ends its Enigma Dungeons branch by setting its builder local to null, which does nothing. Please simplify this flow so the existence check reads as one clear question that stops at the first match, and LoadScene becomes a plain early exit. Which scenes get created, and when, must not change.

Today LoadScene starts with a `preCreatedScene` flag set to false. It then walks every scene in GameManager.Scenes and sets the flag to true whenever `scene.Name == SceneName`. Only after the whole loop, and only if the flag is still false, does it call CreateNewScene with all four arguments. The comment above the loop even points out that it does not stop at the first match and that any number of matches gives the same result. That is true, but it is also the sign that the flag does nothing useful. The loop is really answering a yes/no question, and it keeps going after the answer is known.

I want that question to have a name of its own. I'll add a small private static helper that takes the request key, loops over GameManager.Scenes with the same `scene.Name == SceneName` comparison, returns true on the first hit, and returns false after the loop. LoadScene then becomes a guard clause: if the helper says the scene exists, return; otherwise call CreateNewScene with the same four arguments. Flattening the `if (!preCreatedScene)` block also removes one level of nesting around the only real work the method does.

I considered collapsing the loop into a LINQ `Any` call. That needs a `System.Linq` import. I also don't know for certain what type GameManager.Scenes has beyond the fact that it can be enumerated as `Scene`, though it is probably a list. A plain foreach with an early return relies only on what the file already does, and it keeps the existing ordinal, case-sensitive `==` comparison exactly as it is. I also considered moving the check into CreateNewScene. But CreateNewScene's job is to dispatch on the name, and mixing the lookup into it would make that method harder to read, not easier.

The second piece of dead logic is at the end of the Enigma Dungeons branch in CreateNewScene: `sceneManager = null;` plus a two-line comment explaining it. The local is declared inside that `if` block and goes out of scope at the closing brace right after the assignment. Nulling it first changes nothing about when the builder can be collected or what the test switch afterwards sees. I'll drop the statement and its comment, together with the blank line before them, so the switch's closing brace sits directly above the `if` block's closing brace. The comment near the top of the branch, which says a new builder instance is made for every creation, stays true and stays as it is.

Two comments need adjusting so they don't describe LoadScene doing the scan itself. The file header says LoadScene scans GameManager.Scenes for a matching Name. I'll reword it to say that LoadScene looks through the helper. The note in SceneTESTDialogue says that "LoadScene compares request keys with Scene.Name". The comparison now lives in the helper, so that sentence should name the helper instead. The remark about case sensitivity moves from LoadScene into the helper, next to the comparison it describes. The remark that an existing scene's players, spawn points and ActionDirectiveBool are ignored stays on LoadScene's guard clause, where it still applies.

Here are a few concrete cases. Say GameManager.Scenes holds three scenes and the first is named "EnigmaDungeonsMainMenu", and Game's BeginGame requests "EnigmaDungeonsMainMenu" with `true`. Today the loop compares all three names, sets the flag on the first, finishes, and skips CreateNewScene. With the new lines the helper returns true after the first comparison and LoadScene returns. Either way nothing is built. Now take a request for "EnigmaDungeonsLevel03-07" while no scene has that name. Both versions compare every name, find no match, and call CreateNewScene, which runs EnigmaDungeonsLevel0307. With an empty GameManager.Scenes, both versions go straight to CreateNewScene.

One quirk must survive untouched. SceneTESTDialogue stores the Name "SceneTESTDialogue", but it is requested with the key "TESTDialogue". The existence check therefore never matches it, and a second "TESTDialogue" request builds another test scene. That happens before and after this change, because the helper compares exactly the same two strings. Fixing that mismatch would change behaviour, so it is not part of this refactor. I'll only keep the comment there accurate about which method sees the two strings.

On edge cases: if some scene's Name is null, `scene.Name == SceneName` is string equality in C# and does not throw, so the helper behaves the same as the old loop. If SceneName itself is null, the old loop looked for a scene with a null Name, and so does the helper. The order of side effects does not change either: nothing is built until after the whole check has finished. So scenes added by a builder can never affect the check for that same request.

Callers keep exactly the same entry point. Game calls `LoadScene("EnigmaDungeonsMainMenu", players, spawnPoints, true)` at startup. Its Update calls LoadScene with the SceneCode, AssociatedPlayers, SpawnPoints and ActionDirectiveBool of the first entry in GameManager.ScenesToLoad. The signature, the static class and the public method name all stay the same. The new helper is private, and CreateNewScene is still private with the same parameters. No stored scene names or request keys change.

A test should pin down three things. First, requesting a name that already matches a scene's Name leaves the count of GameManager.Scenes unchanged and runs no builder. Second, requesting a known key with no existing scene runs exactly one builder. Third, the case-sensitive comparison holds: "enigmadungeonsmainmenu" does not count as an existing "EnigmaDungeonsMainMenu". It is also worth recording the current double creation for "TESTDialogue", so that any later fix to it shows up as a deliberate behaviour change.

@@ -1,6 +1,6 @@
 /*
  * Turns a scene name into a built scene, creating a named scene only while no scene with that name
- * is in GameManager.Scenes. LoadScene scans GameManager.Scenes for a scene whose Name equals the
+ * is in GameManager.Scenes. Through IsSceneCreated, LoadScene looks for a scene whose Name equals the
  * request, and only if none does it hands off to CreateNewScene. When GameProperties.GameName is
  * "Enigma Dungeons", CreateNewScene first maps the name through a switch to one builder method on
  * a fresh SceneManagerEnigmaDungeons. It then runs a second switch of test scenes that applies
@@ -30,29 +30,36 @@
 		/// <param name="PlayersToAddToScene">Players to add to the scene.</param>
         public static void LoadScene(string SceneName, List<Player> PlayersToAddToScene, List<int> SpawnPoint, bool ActionDirectiveBool)
         {
-            //Check to see if this scene is aleady created, then skip creating the cene again.
-            bool preCreatedScene = false;
-
-            // The loop does not stop at the first match, and any number of matches gives the same
-            // result. The comparison is C#'s ordinal, case-sensitive string equality, so
-            // "enigmadungeonsmainmenu" would not match "EnigmaDungeonsMainMenu".
+            // When the scene already exists, the call returns without doing anything. The players,
+            // spawn points and ActionDirectiveBool passed in are not applied to the existing
+            // scene, and no error is raised.
+            if (IsSceneCreated(SceneName))
+            {
+                return;
+            }
+
+            // All four arguments go to CreateNewScene unchanged. If it does not recognise the
+            // name, LoadScene still returns normally.
+            CreateNewScene(SceneName, PlayersToAddToScene, SpawnPoint, ActionDirectiveBool);
+        }
+
+        /// <summary>
+        /// Tells whether GameManager.Scenes already holds a scene whose Name equals SceneName.
+        /// </summary>
+        /// <param name="SceneName">Request key to look for.</param>
+        private static bool IsSceneCreated(string SceneName)
+        {
+            // Stops at the first match. The comparison is C#'s ordinal, case-sensitive string
+            // equality, so "enigmadungeonsmainmenu" would not match "EnigmaDungeonsMainMenu".
             foreach (Scene scene in GameManager.Scenes)
             {
                 if (scene.Name == SceneName)
                 {
-                    preCreatedScene = true;
+                    return true;
                 }
             }
 
-            // When the scene already exists, the call returns without doing anything. The players,
-            // spawn points and ActionDirectiveBool passed in are not applied to the existing
-            // scene, and no error is raised.
-            if (!preCreatedScene)
-            {
-                // All four arguments go to CreateNewScene unchanged. If it does not recognise the
-                // name, LoadScene still returns normally.
-                CreateNewScene(SceneName, PlayersToAddToScene, SpawnPoint, ActionDirectiveBool);
-            }
+            return false;
         }
 
         /// <summary>
@@ -421,10 +428,6 @@
                         sceneManager.EnigmaDungeonsLevelSelect();
                         break;
                 }
-
-                // Drops this method's reference to the builder once the chosen scene has been
-                // built, before the test switch runs.
-                sceneManager = null;
             }
 
             #endregion EnigmaDungeons
@@ -455,8 +458,8 @@
             // scene.Cameras here.
             scene.Cameras.Add(camera);
             // The stored Name is "SceneTESTDialogue", while the request key is "TESTDialogue".
-            // LoadScene compares request keys with Scene.Name, so these two strings are what its
-            // existence check sees.
+            // IsSceneCreated compares request keys with Scene.Name, so these two strings are what
+            // LoadScene's existence check sees.
             scene.Name = "SceneTESTDialogue";
         }
         #endregion Tests
